The search box on grouped lists treats everything typed as one literal string. Typing two words in a different order than the item stores them, or leaving a trailing space, can hide items the user clearly means, and a box holding only spaces still counts as an active filter.

Searching should work word by word: an item stays when every word matches, whatever the order or spacing. Text in double quotes should be kept together as one phrase, including while the closing quote is still missing. Blank text should show the whole list. Single-word searches must behave as they do now.

The default FilterFunction hands the complete FilterText to each item's SearchFunction in a single call. Whatever the user types, spaces included, arrives there as one string. How an item compares that string is its own business, but the likely implementation is a "contains" test over one or more fields, and for such a test a string of two words only matches when both stand next to each other in exactly that order.

Take an item whose searchable text is "Anna Smith" and suppose its SearchFunction is a case-insensitive contains. With FilterText set to "smith anna", the present lambda calls SearchFunction(c, "smith anna"), which gives false, and the item disappears although both words are in it. With the words handled separately, the calls are SearchFunction(c, "smith") and SearchFunction(c, "anna"); both give true and the item stays.

Spacing shows the same weakness in a smaller way. HasFilter only asks whether FilterText is null or empty, so a box holding three spaces is an active filter and every item is asked whether it matches those spaces. An item with a one-word name would then vanish under a contains test. Likewise "anna " with a trailing space, which is what the text looks like for a moment when someone is about to type a second word, fails on an item that ends in "anna".

So I want the view model to turn the text into a list of terms and require each one to match. The place to do the splitting is the FilterText setter, because that is where the text changes, and doing it there means it happens once per change instead of once per item. The terms have to be in place before the "HasFilter" notification goes out, since HasFilter is going to depend on them and a listener may read it straight away. FilterList runs last in that block, so it sees the new terms as well.

An alternative is to leave this to the items and let every SearchFunction split its own input. That would repeat the same parsing in each model, and every one of them would have to agree on the rules. The view model already owns the text and the filter delegate, and SearchFunction already answers the narrow question of whether one item matches one string. Asking that question once per term needs nothing new from the items.

I choose "every term must match" over "any term matches". Someone who adds a word to a search is narrowing it, and with "any" the list would grow with each word. For a contains-style SearchFunction this also means that an item matched by the whole string today is still matched, because a text containing "anna smith" contains "anna" and "smith" too. A SearchFunction that compares the whole string in some other way, an exact match for instance, would respond differently to multi-word input, so the implementers still have to be checked for that.

Splitting on words takes away the option of searching for an exact sequence, so double quotes bring it back. For the input "anna s" in quotes followed by lee, the terms are anna s and lee. The text between the quotes is passed on as typed, including inner and outer spaces, because quoting is how the user says that the exact text matters. A phrase consisting only of white space is dropped, as it says nothing about what to find.

The quote rules need care because the filter runs on each change of the text. While a phrase is being typed the closing quote is missing, so an unclosed quote takes the remainder of the text as its phrase; otherwise the results would jump about until the last keystroke. A quote only opens a phrase at the start of a term. In 5" pipe the quote follows a digit and stays part of the word, giving the terms 5" and pipe. A lone quote yields no term at all, and the IndexOf call is safe there because a start index equal to the string length is allowed.

HasFilter then becomes a check for at least one term. Null, empty and all-blank text, as well as an empty pair of quotes, all count as no filter, which sends FilterList down its first branch where each group's own filter is cleared and groups with children are shown. The comment in that branch speaks of having no text, which would no longer be accurate for a box full of spaces, so it should speak of search terms instead.

FilterFunction and HasFilter are both protected and virtual, so derived view models may override them. Their signatures stay as they are, and FilterText keeps the raw text exactly as it was set, so an override that reads it still gets the same string. For that reason I do not skip FilterList when the text changes but the terms do not: an override may well care about the difference. An override of FilterFunction does notice one thing, which is that blank text no longer reaches it through the default HasFilter. To let overrides use the same words, the term list is readable by derived classes.

A derived class might also report an active filter for reasons of its own while the text is blank. The default filter function then runs with no terms, and the natural answer is that every item matches, which is what a loop that returns false on the first failing term gives. Today the same situation passes null or an empty string to SearchFunction and relies on it to cope.

The existing comment on FilterFunction promises that a delegate taken earlier still matches against the current text. I want to keep that property, so the matching goes through an instance method that reads the current terms on every call and does not capture a particular list. Since the setter replaces the list as a whole and never modifies one in place, a loop that is already under way keeps a consistent set of words. Repeated words are added only once, which saves pointless calls and cannot alter the outcome.

Tests should use a small item type with a contains-style SearchFunction and pin the visible groups. The cases worth having are one word, which must call SearchFunction with that same word as before; two words in reverse order; a trailing space; only spaces, where all non-empty groups are back; a quoted phrase that excludes an item holding the words apart; the same phrase with its closing quote missing; and a quote inside a word. One more should take the FilterFunction delegate, change FilterText, and check that the older delegate follows the new terms.

@@ -1,11 +1,13 @@
 /*
  * Adds text search to a list whose items are groups that can each be filtered. Setting FilterText
- * filters the children of every group with the items' own search function, then keeps only the
- * groups with a Count above zero. A selected child item is tracked the same way the parent tracks
+ * splits the text into search terms and filters the children of every group with the items' own
+ * search function, which has to accept each term. Only the groups with a Count above zero are
+ * kept. A selected child item is tracked the same way the parent tracks
  * its selected item. Each non-null change runs ItemSelectedCommand unless the parent's IsFocusing
  * flag is set, and it raises ActiveSubItemChanged.
  */
 using System;
+using System.Collections.Generic;
 using Obbezo.Xam.Common.Models.Classes;
 using Obbezo.Xam.Common.Models.Interfaces;
 using Xamarin.Forms;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Strings that are equal by ordinal comparison are ignored. On a real change the setter
         /// raises "HasFilter" as well as FilterText, then reruns FilterList so the visible groups
-        /// follow the new text.
+        /// follow the new text. The text is searched word by word: an item has to match every word,
+        /// in any order. Words inside double quotes are kept together as one phrase.
         /// </summary>
         public string FilterText
         {
@@ -47,12 +50,20 @@
                 if (value != _FilterText)
                 {
                     _FilterText = value;
+                    // HasFilter depends on the terms, so they are updated before it is announced.
+                    SearchTerms = SplitSearchTerms(value);
                     OnPropertyChanged("HasFilter");
                     OnPropertyChanged();
                     FilterList();
                 }
             }
         }
+
+        /// <summary>
+        /// The words and quoted phrases of the current FilterText, without duplicates. Empty when
+        /// the text is null or blank. The list is replaced on each change, never modified.
+        /// </summary>
+        protected IReadOnlyList<string> SearchTerms { get; private set; } = new List<string>();
 
         private T _selectedSubItem;
         /// <summary>
@@ -83,12 +94,29 @@
         }
         private event EventHandler<SelectedItemChangedEventArgs> activeSubItemChanged;
         /// <summary>
-        /// The lambda reads FilterText each time it runs, so a delegate taken earlier still matches
+        /// The lambda reads SearchTerms each time it runs, so a delegate taken earlier still matches
         /// against the current text.
         /// </summary>
-        protected virtual Func<T, bool> FilterFunction => (c => c.SearchFunction(c, FilterText));
+        protected virtual Func<T, bool> FilterFunction => (c => MatchesAllTerms(c));
 
-        protected virtual bool HasFilter => !string.IsNullOrEmpty(FilterText);
+        /// <summary>
+        /// Text without any search term, such as only spaces, does not count as a filter.
+        /// </summary>
+        protected virtual bool HasFilter => SearchTerms.Count > 0;
+
+        /// <summary>
+        /// Asks the item's own search function about one term at a time. Without terms every item
+        /// matches.
+        /// </summary>
+        private bool MatchesAllTerms(T item)
+        {
+            foreach (var term in SearchTerms)
+            {
+                if (!item.SearchFunction(item, term))
+                    return false;
+            }
+            return true;
+        }
 
 
 
@@ -101,7 +129,7 @@
         {
             if (!HasFilter)
             {
-                // With no text, every group's own filter is cleared first, so groups that were
+                // With no search term, every group's own filter is cleared first, so groups that were
                 // hidden by an earlier search can return.
                 ListItems.ForAllChildren(item => item.ClearFilter());
                 ListItems.Filter(x => x.Count > 0);
@@ -116,6 +144,50 @@
                 ListItems.Filter(x => x.Count > 0);
             }
         }
+
+        /// <summary>
+        /// Splits on white space. A double quote at the start of a term opens a phrase that runs to
+        /// the next quote, or to the end of the text while the closing quote is not typed yet. A
+        /// quote inside a word is an ordinary character.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (text == null)
+                return terms;
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end;
+                if (text[start] == '"')
+                {
+                    start++;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                var term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    terms.Add(term);
+                // Steps over the closing quote or the white space that ended the term.
+                start = end + 1;
+            }
+            return terms;
+        }
     }
 
 
